A route undo record keeps every undo kind in one flat shape, and fields a kind does not use hold placeholders such as Origin and -1. Nothing stops a consumer from reading the replaced segment of a regular step, or the restore point of an elbow step, and getting a plausible but meaningless value. Origin is also a real point an elbow can start from, so the placeholder cannot be told apart by its value. Undo code needs a way to read the segment and the restore point that yields "nothing" unless the step's kind really filled them.

RouteUndoStep is a sealed positional record with eight fields: Kind, ComponentDelta, ObjectIds, Dimensions, RestoreSegmentStart, RestoreSegmentEnd, ReplacedSegmentIndex and ExistingContinuation. Four static factories build it. Regular fills only the count. Elbow fills the objects, the dimensions, both segment points and the index. Transition fixes the count at 1 and stores its one restore point as both start and end. Existing sets only the continuation, the objects and the count. Every field a factory does not use is set to Point3d.Origin, -1, an empty array or null. The summary on the record admits the weakness: consumers must read the fields according to Kind.

For Dimensions and ExistingContinuation that rule already works without extra care, because null is an honest "absent". The points and the index are the weak spot. The points are plain Point3d values, so Origin is indistinguishable from a real coordinate. The segment start of an elbow really can be at the drawing origin. Take Elbow(2, ids, dims, (0,0,0), (100,0,0), 3) and Regular(1). Both report RestoreSegmentStart as (0,0,0). Beyond Kind, only the end point, (100,0,0) against (0,0,0), and the index, 3 against -1, tell them apart, and only if the reader knows to look at them. Transition makes it worse. Transition(ids, dims, (10,5,0)) reports RestoreSegmentStart and RestoreSegmentEnd as (10,5,0), which looks like a zero-length segment, while its index stays -1.

I want the record to answer the kind question itself. I add a small value type, RouteSegmentRestore, holding Start, End and SegmentIndex. I also add two computed views on RouteUndoStep. ReplacedSegment returns a RouteSegmentRestore only when Kind is RouteUndoKind.Elbow and null otherwise. RestorePoint returns a Point3d? only when Kind is RouteUndoKind.Transition and null otherwise. With these, the elbow example yields a ReplacedSegment of ((0,0,0), (100,0,0), 3) and a null RestorePoint. Regular(1) yields null for both. The transition example yields a RestorePoint of (10,5,0) and a null ReplacedSegment, so no one can read its doubled point as a segment.

I considered replacing the flat record with one subtype per kind. That would remove the placeholders entirely. But the factories are called by the route leg code as RouteUndoStep.Regular(...) and RouteUndoStep.Elbow(...) and wrapped in a RouteWriteResult whose UndoStep is typed as RouteUndoStep?. The undo consumer probably also reads the positional fields directly, and that still has to be checked. Splitting the type would ripple through every one of those places. Adding views leaves all eight positional fields, the four factories and their arguments exactly as they are, so everything built or read today still compiles and gets the same values. Consumers can move to the views one at a time.

I also considered tuple return types for ReplacedSegment instead of a named record struct. A tuple would work, but this file's habit is to name small value groupings, as with ComponentConnectionBounds and ComponentNeckPlacement. A named struct also gives equality and a readable ToString for free when debugging an undo. So RouteSegmentRestore sits beside those two as another private readonly record struct.

The views rely on target-typed conditional expressions, which yield null for the non-matching branch. The file already uses file-scoped namespaces, so the language version supports them. Point3d is a struct, so Point3d? is a proper nullable value. RouteSegmentRestore? is likewise Nullable<RouteSegmentRestore>. The views are computed properties on a record, so they take no part in the record's generated equality or deconstruction. Two steps that compare equal today still compare equal.

One edge case concerns the views and the raw fields. Nothing prevents someone from calling the positional constructor directly with, say, Kind set to Regular and a real segment index. In that case ReplacedSegment still returns null, because the view trusts Kind, not the field contents. That is the intended meaning: the kind decides which fields count. I deliberately do not add validation to the factories. Their inputs come from the route writer, and the task is about reading, not about rejecting.

The comments have to follow. The file header says each factory fills only the fields its kind uses. I extend it to say the two views return null unless the step is of the kind that filled them. I amend the record summary to say the views perform the Kind check themselves. The Regular doc gains the note that both views are null. The Elbow doc points at ReplacedSegment. The Transition doc points at RestorePoint. The Existing doc, which already says only that factory sets ExistingContinuation, gains the note that both views are null there too. Every existing sentence stays true, so nothing is removed from those comments beyond rewrapping.

A test should pin the view results for each factory. Regular(1) should give null for both views. Elbow with a start at Origin and index 3 should give a non-null ReplacedSegment whose Start is Origin, End is the given point and SegmentIndex is 3, and a null RestorePoint. This proves that Origin as real data is no longer confused with a placeholder. Transition should give a RestorePoint equal to its argument and a null ReplacedSegment. Existing should give null for both while ExistingContinuation is set. A further test should confirm that two Elbow steps built with the same arguments still compare equal, so the computed views do not disturb record equality.

RouteWriteResult and the three attachment-related structs need no change. RouteWriteResult.Empty still carries a null step, and the callers that build FlexibleComponentAttachment, ComponentConnectionBounds and ComponentNeckPlacement keep the same constructors.

@@ -2,7 +2,9 @@
  * Defines the private value types that the route commands pass around: data on an attached
  * flexible component, its connection bounds and neck placement, and the undo record a route write
  * can return. RouteUndoStep keeps every undo kind in one shape. Each of its four factories fills
- * only the fields its kind uses and sets the rest to Origin, -1, an empty array or null.
+ * only the fields its kind uses and sets the rest to Origin, -1, an empty array or null. The
+ * ReplacedSegment and RestorePoint views return null unless the step is of the kind that filled
+ * them, so a placeholder Origin or -1 cannot be mistaken for a real point or segment index.
  * RouteWriteResult pairs the number of components written with an optional undo step.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -45,8 +47,17 @@
         Point3d DirectionPoint);
 
     /// <summary>
+    /// The straight segment an elbow replaced: its start, its end and its index in the route.
+    /// </summary>
+    private readonly record struct RouteSegmentRestore(
+        Point3d Start,
+        Point3d End,
+        int SegmentIndex);
+
+    /// <summary>
     /// A consumer should read the fields according to Kind, because unused fields hold placeholders
-    /// rather than meaningful values.
+    /// rather than meaningful values. ReplacedSegment and RestorePoint make that Kind check
+    /// themselves and return null for any kind that does not fill them.
     /// </summary>
     private sealed record RouteUndoStep(
         RouteUndoKind Kind,
@@ -60,30 +71,47 @@
     {
         /// <summary>
         /// Carries only a component count, with no objects, dimensions or points, and -1 as the
-        /// replaced segment index.
+        /// replaced segment index, so both ReplacedSegment and RestorePoint are null.
         /// </summary>
         public static RouteUndoStep Regular(int componentDelta) =>
             new(RouteUndoKind.Regular, componentDelta, Array.Empty<ObjectId>(), null, Point3d.Origin, Point3d.Origin, -1, null);
 
         /// <summary>
         /// Unlike Regular, this keeps the start and end of the replaced segment together with its
-        /// index.
+        /// index; ReplacedSegment returns the three together for this kind only.
         /// </summary>
         public static RouteUndoStep Elbow(int componentDelta, ObjectId[] objectIds, DuctDimensions dimensions, Point3d restoreSegmentStart, Point3d restoreSegmentEnd, int replacedSegmentIndex) =>
             new(RouteUndoKind.Elbow, componentDelta, objectIds, dimensions, restoreSegmentStart, restoreSegmentEnd, replacedSegmentIndex, null);
 
         /// <summary>
         /// Always counts exactly one component, and stores the single restore point as both the
-        /// segment start and the segment end.
+        /// segment start and the segment end; RestorePoint returns it for this kind only.
         /// </summary>
         public static RouteUndoStep Transition(ObjectId[] objectIds, DuctDimensions fromDimensions, Point3d restorePoint) =>
             new(RouteUndoKind.Transition, 1, objectIds, fromDimensions, restorePoint, restorePoint, -1, null);
 
         /// <summary>
-        /// Only this factory sets ExistingContinuation; Dimensions stays null here.
+        /// Only this factory sets ExistingContinuation; Dimensions stays null here, and both
+        /// ReplacedSegment and RestorePoint are null.
         /// </summary>
         public static RouteUndoStep Existing(ExistingStraightContinuation continuation, ObjectId[] objectIds, int componentDelta) =>
             new(RouteUndoKind.ExistingContinuation, componentDelta, objectIds, null, Point3d.Origin, Point3d.Origin, -1, continuation);
+
+        /// <summary>
+        /// The segment to put back when an elbow step is undone, or null for every other kind,
+        /// whose start, end and index are only placeholders.
+        /// </summary>
+        public RouteSegmentRestore? ReplacedSegment =>
+            Kind == RouteUndoKind.Elbow
+                ? new RouteSegmentRestore(RestoreSegmentStart, RestoreSegmentEnd, ReplacedSegmentIndex)
+                : null;
+
+        /// <summary>
+        /// The point at which a transition step restores its former dimensions, or null for every
+        /// other kind.
+        /// </summary>
+        public Point3d? RestorePoint =>
+            Kind == RouteUndoKind.Transition ? RestoreSegmentStart : null;
     }
 
     private readonly partial record struct RouteWriteResult(int ComponentCount, RouteUndoStep? UndoStep)
